The reset check reads the progress back from the save as one total, so wrong values that offset each other pass, and a failure doesn't say which key is off. The save is also read back only for a reset that went through. Each progress value should be checked on its own, and declining the reset should be shown to leave all three untouched, because losing progress cannot be undone.

The end of the reset test starts the host afresh on the save path, reads endless_g_max_waves, mission_star_0 and unlocked_mission, adds them, and compares the total with 0. What the test means is that all three are back at 0, but a sum states something weaker. It holds whenever the values cancel out, and when it does fail, the message carries a total with no hint of which key caused it. The menu assertion just above it covers money and the locked endless mode, but it does not give the star count or the best wave count.

Take a faulty reset that leaves endless_g_max_waves at 1 and unlocked_mission at -1, with no stars. The present line computes 1 + 0 + -1, gets 0 and passes. Checked one by one, the first comparison expects 0, finds 1 and fails on the wave count. I don't know of any path that writes a negative value today, so this is a hole in the check and not a sign that the game is wrong. Still, a test that guards deletion of progress should not rest on that assumption.

The other half is the player who backs out. PlayerPrefs.GetInt also returns 0 for a key that does not exist, so expecting only zeros says little about whether the keys are read under the right names. A declined reset gives the natural counterpart: starting from 12 waves, 3 stars and unlocked mission 2, the save must still hold 12, 3 and 2. If the game cleared the data as soon as the dialog opened, the first comparison would expect 12 and find 0. A total would be a poor tool here as well, since 17 could come from 14, 2 and 1.

I could write three comparisons in place of the sum and stop there, but the declined case needs the same fresh start and the same three reads. One small helper taking the save and the three expected numbers keeps both cases on identical keys. The declined case gets its own test and its own save, ending right after the cancel button, so nothing a later confirmation does can hide what cancelling did. It also looks at the screens, so that the dialog is known to have opened and then closed; otherwise a reset button that did nothing would pass.

The order of arguments matters because all three are plain integers, so I name them waves, stars and mission and use three different values in the declined case, which makes a swap fail. The confirmed case keeps its fresh start through the helper and still requires zeros, now more strictly. The one thing to confirm when running it is that a reset really leaves each key at 0, which is probably so given that the total is expected to be 0.

@@ -42,6 +42,17 @@
 			else all.Add((string)p);
 		}
 		return all.ToArray();
+	}
+
+	/// <summary>Checks each progress key in the save file by itself.</summary>
+	static void AssertProgress(string save, int waves, int stars, int mission)
+	{
+		// A fresh start on the save, so the values are read from the file the run wrote.
+		Host.Reset();
+		Host.PlayerPrefsPath = save;
+		Assert.Equal(waves, PlayerPrefs.GetInt("endless_g_max_waves"));
+		Assert.Equal(stars, PlayerPrefs.GetInt("mission_star_0"));
+		Assert.Equal(mission, PlayerPrefs.GetInt("unlocked_mission"));
 	}
 
 	static AudioSource Music()
@@ -162,10 +173,21 @@
 		// Money of 5000 survives the reset, while endless is locked again and its button prints
 		// the tip.
 		Assert.Contains("[UIMainMenu]\n  labels: \"5000\" \"1\" \"1\" \"完成第二个任务解锁无尽模式\"", after);
-		Host.Reset();
-		Host.PlayerPrefsPath = save;
-		// Read from the file the run wrote; the three progress keys must add up to 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("endless_g_max_waves") + PlayerPrefs.GetInt("mission_star_0") + PlayerPrefs.GetInt("unlocked_mission"));
+		// Every progress key must be back at 0, not only their total.
+		AssertProgress(save, 0, 0, 0);
+	}
+
+	[Fact]
+	public void CancellingTheResetKeepsTheProgressInTheSave()
+	{
+		string save = Unlocked("money", 5000, "endless_g_max_waves", 12, "mission_star_0", 3);
+		// The run ends after the cancel, so no later confirmation can hide what it did.
+		string[] shown = StoreTests.Screens(GameRun.Play(save, "seconds 3", "click btSetting", "seconds 1", "click btResetData", "seconds 1", "screen",
+			"click UISureDialogGetter(Clone)/btCancel", "seconds 1", "screen"));
+		Assert.Contains("[UISureDialog]", shown[0]);
+		Assert.DoesNotContain("UISureDialog", shown[1]);
+		// Unlocked writes unlocked_mission 2; the other two are the values given above.
+		AssertProgress(save, 12, 3, 2);
 	}
 
 	[Fact]
